The Umeng wrapper repeats the same two pieces of plumbing. Every lifecycle call (init, both onResume overloads, onPause, onKillProcess) spells out the agent call with the activity as first argument. The lookup of Unity's current activity appears twice: once in the singleton setup and once in the feedback call. The feedback copy never releases its Java class handle. I want one path for agent calls that take the activity and one for reading the current activity, so the wrapper is easier to extend. Callers must see exactly the same Java calls, arguments and timing as today.

Right now each public lifecycle method is a one-line body of the form `Agent.CallStatic(name, Context, ...)`. UMGameAgentInit passes "init". The parameterless onResume passes "onResume". The two-argument onResume passes "onResume" plus appkey and channelId. onPause and onKillProcess pass their own names. The only things that differ are the method name and any trailing arguments. The rule that the activity always goes first is restated five times. Adding another agent call that needs the context means copying the pattern again, and it is easy to forget the context or put it in the wrong place.

The current activity is read in two places. The SingletonHolder static constructor opens the UnityPlayer class inside a `using` block and stores `currentActivity`. UmengFeedBack builds its own AndroidJavaClass for the same class name and reads the same static field. It never disposes that handle. The class name string is written out twice as well.

I'll pull the class name into a private constant and the lookup into a private static method that uses the `using` form. Both SingletonHolder and UmengFeedBack will call that method. A nested class can reach the enclosing class's private members, so SingletonHolder can use it directly. I'll also add a private helper that takes a method name and `params object[]` extra arguments. It builds a new array with Context in slot zero, copies the extras after it with Array.Copy from the already-imported System namespace, and hands the full array to Agent.CallStatic. All five lifecycle methods then become a single call to that helper with their own name and extras.

I considered having UmengFeedBack simply read the Context property. I reject that because it changes behaviour. Today the feedback call does not touch SingletonHolder at all. Reading Context would run its static constructor, which creates the UMGameAgent class handle and calls UMGameAnalyticsTool.Init, and would also freeze the activity captured at that moment. A feedback call made before InitUmeng must keep doing only what it does today, and it must still read the activity fresh on every call. The shared lookup keeps both properties. The only difference is that the temporary class handle is now disposed, which matches what SingletonHolder already does. I also leave InitUmeng's `startLevel` call alone, because it deliberately passes no context.

Take two examples. For onResume("k", "ch"), the current code calls CallStatic with "onResume" and the argument array [activity, "k", "ch"]. The new helper receives extras ["k", "ch"], builds [activity, "k", "ch"] and makes the same call. For onPause, the current code passes [activity]. The helper receives an empty extras array, builds an array of length one holding the activity, and passes that. The Java side sees identical arguments in both cases.

I also checked the edge cases. onResume(umengAppKey, channel) can be called before InitUmeng, when channel is still null. The extras array then holds a null element, which is copied as is, so the array is [activity, key, null] exactly as before. The order of evaluation shifts slightly: Context is read before Agent, instead of the other way round. Both properties read fields of the same holder class, whose static constructor runs once on first access to either, so the result is the same. No caller passes a null array to the helper, and it is private.

No public signature changes. InitUmeng, UMGameAgentInit, both onResume overloads, onPause, onKillProcess, UmengFeedBack and the public `channel` field stay as they are, so the game-facing SDK code and the existing tests compile and behave the same. The header comment still holds, because the class handle and activity are still fetched once in the static constructor. The UmengFeedBack summary also stays accurate, since it still calls ShowFeedback on the activity rather than through the agent.

A test should check that each lifecycle method produces the argument list shown above. In particular, the two-argument onResume must keep its appkey and channelId after the context in that order, and the no-extra-argument calls must send only the context. It should also check that UmengFeedBack still works when called before any agent method, and that it does not trigger the holder's initialization.

@@ -14,6 +14,11 @@
 /// </summary>
 public class UmengController
 {
+    /// <summary>
+    /// Java class that exposes the current activity as the static field currentActivity.
+    /// </summary>
+    private const string UnityPlayerClassName = "com.unity3d.player.UnityPlayer";
+
     public UmengController()
     {
 
@@ -36,9 +41,18 @@
     /// </summary>
     static public void UmengFeedBack()
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("ShowFeedback");
+        CurrentActivity().Call("ShowFeedback");
+    }
+
+    /// <summary>
+    /// Reads the current activity fresh, releasing the UnityPlayer class handle afterwards.
+    /// </summary>
+    private static AndroidJavaObject CurrentActivity()
+    {
+        using (AndroidJavaClass jc = new AndroidJavaClass(UnityPlayerClassName))
+        {
+            return jc.GetStatic<AndroidJavaObject>("currentActivity");
+        }
     }
 
     protected static AndroidJavaClass Agent
@@ -61,31 +75,42 @@
     /// </summary>
     static public void UMGameAgentInit()
     {
-        Agent.CallStatic("init", Context);
+        CallWithContext("init");
     }
     /// <summary>
     /// 使用内置的onResume函数，默认的channelId和appkey
     /// </summary>
     static public void onResume()
     {
-        Agent.CallStatic("onResume", Context);
+        CallWithContext("onResume");
     }
     /// <summary>
     /// 使用内置的onResume函数，自己提供的要求互动统计不一样的值
     /// </summary>
     static public void onResume(string appkey, string channelId)
     {
-        Agent.CallStatic("onResume", Context, appkey, channelId);
+        CallWithContext("onResume", appkey, channelId);
     }
 
     static public void onPause()
     {
-        Agent.CallStatic("onPause", Context);
+        CallWithContext("onPause");
     }
 
     static public void onKillProcess()
     {
-        Agent.CallStatic("onKillProcess", Context);
+        CallWithContext("onKillProcess");
+    }
+
+    /// <summary>
+    /// Calls a static agent method with the activity as its first argument, followed by args in order.
+    /// </summary>
+    private static void CallWithContext(string method, params object[] args)
+    {
+        object[] fullArgs = new object[args.Length + 1];
+        fullArgs[0] = Context;
+        Array.Copy(args, 0, fullArgs, 1, args.Length);
+        Agent.CallStatic(method, fullArgs);
     }
 
     private static class SingletonHolder
@@ -102,10 +127,7 @@
 
             UMGameAnalyticsTool.Init(instance_mobclick);
 
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                instance_context = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            }
+            instance_context = CurrentActivity();
 
         }
     }
